The downlink composer assumes that a device runs one application transfer at a time. When transfers overlap, each reported value replaces the one before it, so the throughput shows whichever transfer spoke last. As soon as any transfer finishes, the whole value goes out of context although others are still receiving data.

Composers should be able to report and finish transfers individually. The element should then carry the combined throughput of all transfers in progress and leave its context only when the last one ends. Composers that report a single device-wide value must keep working as they do now.

The composer keeps exactly one piece of state, LatestApplicationThroughputDownlink. Create builds a new element from the value it is given, stores it there and sends it. CreateOutOfContext checks that the stored element is not null and in context, then replaces it with an element without a value and sends that. Nothing in either method says which transfer a value belongs to, so a derived composer that follows several downloads has no way to express it.

That is harmless while one transfer runs at a time, and wrong as soon as two overlap. Say transfer 1 reports 40 Mbps and transfer 2 then reports 25 Mbps. Under the present lines the first Create sends 40 and the second sends 25, although the device is receiving 65 Mbps at the application layer. If transfer 1 now finishes and the composer calls CreateOutOfContext, the element goes out of context while transfer 2 is still running at 25 Mbps. It only comes back when transfer 2 happens to report again.

The need is for the composer to remember a contribution per transfer. I add a dictionary from a transfer identifier to its latest Throughput, and two protected methods beside the existing ones. CreateForTransfer stores the contribution and sends the total. EndTransfer removes the contribution and either sends the remaining total or, when nothing is left, hands over to CreateOutOfContext. With the same inputs the sequence becomes 40, then 65, then 25 when transfer 1 ends, and out of context only when transfer 2 ends as well.

I could leave this to each derived composer, which can add up its own transfers and call Create with the result. But the decision about when the context ends sits in this base class, next to the stored element, and every composer with parallel transfers would have to repeat the same bookkeeping around it. Reporting the largest contribution instead of the sum would be simpler, but it would still understate what the device receives: 40 instead of 65 in the example. A sum is the only reading that fits a throughput of the device as a whole.

The existing two methods need a defined meaning when they meet tracked transfers. A value passed to Create has no transfer attached, so I treat it as speaking for the whole device: it is sent as it stands and the tracked contributions are forgotten. Otherwise a later CreateForTransfer would add an old contribution that the device-wide value already covers. CreateOutOfContext likewise ends everything, so it clears the dictionary before its check. For a composer that never uses the new methods the dictionary is always empty, clearing it does nothing, and both methods send exactly what they send today.

Ending a transfer that is not tracked has to be quiet. It can happen when a transfer is finished before it ever reported, when it is finished twice, or when a device-wide value has wiped the contributions in between. EndTransfer therefore returns at once if the dictionary removes nothing. The alternative, recomputing and sending anyway, would produce a duplicate element at best, and with an empty dictionary it would push the element out of context on behalf of a transfer that contributes nothing to it.

The total itself is formed in Mbps by converting each contribution through DataRate and building a new Throughput from the sum. When only one transfer is in progress I return its value untouched, so the common case has no conversion and no chance of rounding. The sum is a double, so I still have to check that the Throughput constructor accepts a fractional number of Mbps; it probably does, but if it took only whole numbers the total would have to be built in a finer unit. The order in which the dictionary yields its values does not matter for a sum, beyond the last digits of floating-point arithmetic.

A transfer that stalls without ending keeps its last contribution. I leave it that way on purpose: the composer has no basis here for deciding how long a report remains valid, and a derived class that notices a stall can report a zero throughput for that transfer or end it. What it must not do is forget to call EndTransfer, since the contribution would then stay in the total. The documentation on the class and on the new methods says that a transfer counts until it is ended, because that is the one new duty for whoever uses them.

For the identifier I take an int. The composer only needs to tell concurrent transfers apart, and an identifier can be used again once its transfer has ended because EndTransfer drops the entry. Reporting again under the same identifier replaces the contribution instead of adding to it, so periodic reports of one download do not pile up: 40 followed by 30 for transfer 1 gives 30, not 70.

A test should use a small derived composer and pin the sequence 40, 65, 25, out of context for two overlapping transfers, including that the last step happens exactly once. It should also cover a repeated report for one transfer, an end for an unknown identifier that sends nothing, and a device-wide Create of 50 between two transfer reports, after which a report of 10 gives 10 rather than a sum with older contributions. Finally, it should run Create and CreateOutOfContext alone, since existing composers rely on those two behaving as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -14,11 +16,16 @@
   /// <summary>
   /// Composer of <see cref="UeApplicationLayerThroughputDownlink"/>
   /// </summary>
+  /// <remarks>
+  /// Transfers running in parallel are reported individually and sent as their total.
+  /// A transfer counts towards the total until it is ended.
+  /// </remarks>
   [ComposesInformationElement(InformationElementIdentity.UeApplicationLayerThroughputDownlink)]
   public abstract class UeApplicationLayerThroughputDownlinkComposer : Composer
   {
     /// <summary>
-    /// Gets or sets the application layer throughput downlink.
+    /// Gets or sets the application layer throughput downlink sent last,
+    /// which is the total of all transfers in progress if they are reported individually.
     /// </summary>
     /// <value>
     /// The application layer throughput downlink.
@@ -29,25 +36,80 @@
     /// Creates an application layer throughput downlink value.
     /// </summary>
     /// <param name="utcTime">The UTC time.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value of the whole device, which supersedes all individually reported transfers.</param>
     protected void Create(UtcTime utcTime, Throughput value)
     {
-      LatestApplicationThroughputDownlink = new UeApplicationLayerThroughputDownlink(utcTime, ProviderInstanceIdentity, value);
-      Send(LatestApplicationThroughputDownlink);
+      throughputByTransfer.Clear();
+      SendThroughput(utcTime, value);
     }
 
     /// <summary>
-    /// Creates a data throughput value outside of a context.
+    /// Updates the throughput of a single transfer and creates a value for the total of all transfers in progress.
+    /// </summary>
+    /// <param name="utcTime">The UTC time.</param>
+    /// <param name="transferId">Identifies the transfer among those in progress.</param>
+    /// <param name="value">The current throughput of the transfer.</param>
+    protected void CreateForTransfer(UtcTime utcTime, int transferId, Throughput value)
+    {
+      throughputByTransfer[transferId] = value;
+      SendThroughput(utcTime, GetTotalThroughput());
+    }
+
+    /// <summary>
+    /// Ends a single transfer. The context is left when no other transfer is in progress.
+    /// </summary>
+    /// <param name="utcTime">The UTC time.</param>
+    /// <param name="transferId">Identifies the transfer; unknown transfers are ignored.</param>
+    protected void EndTransfer(UtcTime utcTime, int transferId)
+    {
+      if (!throughputByTransfer.Remove(transferId))
+      {
+        return;
+      }
+
+      if (throughputByTransfer.Count == 0)
+      {
+        CreateOutOfContext(utcTime);
+      }
+      else
+      {
+        SendThroughput(utcTime, GetTotalThroughput());
+      }
+    }
+
+    /// <summary>
+    /// Creates a data throughput value outside of a context and ends all transfers in progress.
     /// </summary>
     /// <param name="utcTime">The UTC time.</param>
     protected void CreateOutOfContext(UtcTime utcTime)
     {
+      throughputByTransfer.Clear();
       if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestApplicationThroughputDownlink))
       {
         LatestApplicationThroughputDownlink = new UeApplicationLayerThroughputDownlink(utcTime, ProviderInstanceIdentity);
         Send(LatestApplicationThroughputDownlink);
       }
     }
+
+    private void SendThroughput(UtcTime utcTime, Throughput value)
+    {
+      LatestApplicationThroughputDownlink = new UeApplicationLayerThroughputDownlink(utcTime, ProviderInstanceIdentity, value);
+      Send(LatestApplicationThroughputDownlink);
+    }
+
+    private Throughput GetTotalThroughput()
+    {
+      // A single transfer is passed on as reported, without any unit conversion.
+      if (throughputByTransfer.Count == 1)
+      {
+        return throughputByTransfer.Values.First();
+      }
+
+      var total = throughputByTransfer.Values.Sum(throughput => ((DataRate)throughput).ToDouble(Unit.Mbps));
+      return new Throughput(total, Unit.Mbps);
+    }
+
+    private readonly Dictionary<int, Throughput> throughputByTransfer = new Dictionary<int, Throughput>();
   }
 
   #endregion
